The intro camera relies on two fields inside the game's own classes, the fade manager's alpha and the camera rig's blend source. If a game update removes or renames one, the shot quietly gets worse and nothing says why. If a field survives with a different type, the screen check or the camera release throws instead of falling back.

Neither field being unusable should break the intro. Each problem should be reported once in the log as a warning, naming the field, what is wrong and what the player may notice. Behaviour with the expected fields must stay the same.

The class reaches into the game through reflection twice. `fadeAlpha` comes from `FadeToBlackManager` and `lerpCameraState` from `CameraRigController`, each through a bare `GetField` call. A missing field yields null, and both users test for null, so absence is survivable. It is also completely silent: whoever maintains the mod sees an intro starting behind a fade, or a camera that jumps on release, with no hint that a name no longer resolves.

The second gap is worse. The null test only proves that a field with that name exists, not that it holds what the code assumes. `ScreenClear` unboxes the value with `(float)fadeAlpha.GetValue(null)`, and unboxing demands the exact type. `Release` calls `lerpCameraState.SetValue(rig, last)`, which throws an `ArgumentException` if the field cannot take a `CameraState`. So a retyped field is handled less gracefully than a deleted one, although the fallback for it is already there.

Take an open fade count of zero and an alpha of 0.9. With a float field the screen counts as covered, since 0.9 is above the 0.6 threshold, and that holds before and after. If the field became a double, the present cast throws `InvalidCastException`. With the new lookup `fadeAlpha` is null in that case, so the same call returns true and the log says that `FadeToBlackManager.alpha` has type Double instead of Single, so the intro may start while the screen is still fading in.

That exception matters because of how the intro state uses the result: it evaluates `ScreenClear` first and only then compares its age with a maximum wait. A throw there means the time limit is never consulted, so the safety net against waiting forever does not help. On the release side, a throw from `SetValue` skips everything after it, including the step that restores the last state once the seat rotation has served its purpose. The camera would be left in the middle of being handed back.

I want to settle the question where the fields are found, not where they are used. Wrapping the read and the write in try/catch would also stop the exceptions, but the screen check is probably polled every tick, so a bad field would throw and be caught over and over, and I would need extra state to avoid flooding the log. Checking `FieldType` at lookup means an unusable field becomes null, and the null tests already in place do the rest. Since both are static readonly initialisers, each warning is written at most once per run.

Both lookups want the same treatment, so I put it in one private helper, `FindField`, which takes the owner, the name, static or instance, the expected type and a short phrase for the consequence. It still searches public and non-public members, as both calls do today. I compare types for equality because that is what the unboxing needs, and for a struct like `CameraState` it is the sensible reading too. I spell out `System.Type` instead of importing `System`, because that import would make a plain `Object` ambiguous with Unity's. `Debug.LogWarning` comes from `UnityEngine`. A warning is the right level, as the intro still plays.

If `lerpCameraState` is gone altogether, today the write is skipped without a word. Afterwards it is still skipped, and the log reads that `CameraRigController.lerpCameraState` was not found, so the camera may jump when the intro hands it back. The comments next to both fields and in `Release` speak only of a missing field or of none at all, so they need to cover a wrong type as well.

A test should pin down the three outcomes of the lookup against small types of its own: a matching field is returned with no warning, an absent name gives null and one warning, and a field of another type gives null and a warning naming both types. It should cover a static and an instance field, because the wrong binding flag would look exactly like a missing field. In the game, it still has to be checked that neither warning appears with the current version.

@@ -60,15 +60,17 @@
         private const float unscaledFrom = 10f;
 
         // The fade manager's own alpha, read as well as fadeCount. If the
-        // field is missing the check falls back to fadeCount on its own.
+        // field is missing or not a float the check falls back to fadeCount
+        // on its own.
         private static readonly FieldInfo fadeAlpha =
-            typeof(FadeToBlackManager).GetField("alpha",
-                BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public);
-
-        // The rig's own blend source, re-seated on release.
+            FindField(typeof(FadeToBlackManager), "alpha", BindingFlags.Static, typeof(float),
+                "the intro may start while the screen is still fading in");
+
+        // The rig's own blend source, re-seated on release. If the field is
+        // missing or not a CameraState the release leaves it alone.
         private static readonly FieldInfo lerpCameraState =
-            typeof(RoR2.CameraRigController).GetField("lerpCameraState",
-                BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            FindField(typeof(RoR2.CameraRigController), "lerpCameraState", BindingFlags.Instance, typeof(CameraState),
+                "the camera may jump when the intro hands it back");
 
         // Clear enough, rather than exactly 0.
         private const float clearEnough = 0.6f;
@@ -84,6 +86,7 @@
             {
                 return false;
             }
+            // The cast is safe: FindField gives null for a field that is not a float.
             return fadeAlpha == null || (float)fadeAlpha.GetValue(null) <= clearEnough;
         }
 
@@ -138,6 +141,31 @@
             }
         }
 
+        /// <summary>
+        /// Looks up one of the game's own fields by name. A field that is
+        /// missing or of another type than expected is reported and treated
+        /// as absent, so its user falls back instead of throwing.
+        /// </summary>
+        private static FieldInfo FindField(System.Type owner, string name, BindingFlags scope, System.Type expected, string consequence)
+        {
+            FieldInfo field = owner.GetField(name, scope | BindingFlags.NonPublic | BindingFlags.Public);
+            string problem;
+            if (field == null)
+            {
+                problem = "was not found";
+            }
+            else if (field.FieldType != expected)
+            {
+                problem = "has type " + field.FieldType.Name + " instead of " + expected.Name;
+            }
+            else
+            {
+                return field;
+            }
+            Debug.LogWarning("IntroCamera: " + owner.Name + "." + name + " " + problem + ", so " + consequence + ".");
+            return null;
+        }
+
         private bool Own(RoR2.CameraRigController candidate)
         {
             CharacterBody viewed = candidate.viewer ? candidate.viewer.GetCurrentBody() : null;
@@ -169,7 +197,7 @@
                 if (lerpCameraState != null)
                 {
                     // Written after the override is cleared, so the blend starts from the shot's
-                    // last state. If the field is missing, this step is skipped.
+                    // last state. If the field is missing or of another type, this step is skipped.
                     lerpCameraState.SetValue(rig, last);
                 }
                 // Restores the last state after the seat rotation was used for clearing.
